Reloading the notification grid throws away the user's selection. Whoever has picked several rows must find and pick them all again before doing the next thing with them. After a reload, the notifications that were selected should still be selected if they are still listed, and the first of them should be in view. Notifications that are gone should simply be left out.

`refresh()` fetches a new `DataTable` and assigns its `DefaultView` to `dataGrid1.ItemsSource`. The grid's selected items are `DataRowView` objects that belong to the previous table, so none of them exists in the new source and the selection ends up empty. Nothing in the method remembers what was picked. That is a nuisance in a window whose actions probably all work on the selected rows: a user who marks a few notifications as read and then wants to open those same ones has to pick them out again.

The old row objects cannot be reused, so I need something that survives the reload. The `id` column is the natural key, and comparing it as text matches the way the file probably treats ids elsewhere. Remembering `SelectedIndex` or row positions would be shorter, but one new notification at the top would shift everything and silently select the wrong rows. I also prefer to do this inside `refresh()` and not in each handler that reloads, so that every reload behaves the same way and the public method keeps its signature.

The ids have to be collected before `ItemsSource` is replaced, because afterwards the selection is gone. Take rows 12 and 15 selected, and a reload that returns 16, 15, 14 and 12. Today the grid shows those four rows with nothing selected. With the change, 15 and 12 are selected and the grid scrolls to 15, the first match in the order of the view. If the reload returns only 16 and 15, then 15 alone is selected and 12 is dropped without a message. The selection therefore comes back in list order and not in the order of clicking, which seems acceptable for a reload.

Some cases need care. When nothing is selected, which is also how a newly opened window starts, the set of ids is empty and I return before touching selection or scrolling, so that case behaves as it does today. A grid that allows adding rows can have its blank placeholder among the selected items, and that is not a `DataRowView`, so I test the type instead of casting. Adding to `SelectedItems` throws on a grid limited to single selection, so the first match goes through `SelectedItem` and only later ones are added; with unique ids a single-selection grid never reaches the second path. If `getNotifications` throws, the source has not been replaced yet and the old rows and selection stay put.

A test should pin down that two selected ids are selected again when the new table holds them at other positions, that an id missing from the new table is skipped while the others are kept, and that a reload with no selection leaves the grid unselected. The one new dependency is `HashSet<string>`, which needs `System.Collections.Generic` and keeps the lookup cheap even when the user has selected the whole list.

@@ -6,6 +6,7 @@
  * selected ids in one JArray and then reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows;
@@ -29,9 +30,54 @@
 
         public void refresh()
         {
+            // Collected first, because replacing ItemsSource clears the selection.
+            HashSet<string> selectedIds = getSelectedIds();
+
             DataTable table = hepsiburada.getNotifications();
             // The grid binds to the table's DefaultView, so each selected item is a DataRowView.
             dataGrid1.ItemsSource = table.DefaultView;
+
+            selectRowsByIds(table.DefaultView, selectedIds);
+        }
+
+        private HashSet<string> getSelectedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (var item in dataGrid1.SelectedItems)
+            {
+                // The grid's blank new-row placeholder is not a DataRowView.
+                if (item is DataRowView row)
+                {
+                    ids.Add(row["id"].ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        private void selectRowsByIds(DataView view, HashSet<string> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            foreach (DataRowView row in view)
+            {
+                if (!ids.Contains(row["id"].ToString()))
+                    continue;
+
+                // SelectedItems.Add throws on a single-selection grid, so the first match is set
+                // through SelectedItem.
+                if (dataGrid1.SelectedItem == null)
+                {
+                    dataGrid1.SelectedItem = row;
+                    dataGrid1.ScrollIntoView(row);
+                }
+                else
+                {
+                    dataGrid1.SelectedItems.Add(row);
+                }
+            }
         }
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
